A grid row cannot tell a reading of zero from a reading that was never reported. A sensor sitting at 0 degrees and a sensor that has never sent a temperature both show 0, and a flat battery looks the same as one never heard from. The only hint is a paired date left at its minimum value, which every consumer has to know about and check. Let a row say directly whether its battery level, last temperature and last pass temperature exist, giving no value when they do not. Existing properties must keep their names, types and values.

A row keeps each reading as a non-nullable number next to the date it was taken: BatteryLevel with BatteryLevelDate, LastTempValue with LastTempDate, LastPassTempValue with LastPassTempDate. When a device has never reported, nothing sets either half, so the number falls back to zero and the date to DateTime.MinValue. The header comment already admits the date half of this. It says nothing about the number, and the number is where the harm lies, because zero is an ordinary temperature and a possible battery level.

Take a row where LastTempValue is 0 and LastTempDate is DateTime.MinValue, and another where LastTempValue is 0 and LastTempDate is 5 March 2024. Today, code that reads LastTempValue gets 0 from both. With GetLastTemp the first row gives null and the second gives 0. A BatteryLevel of 0 splits the same way: GetBatteryLevel returns null when BatteryLevelDate was never set, and 0 when it holds a real date, which is the case where someone ought to change a battery.

The most obvious alternative is to make the properties themselves nullable. That would be the cleanest model, but it changes the type every reader and writer of these properties sees. The row is carried as List<SystemDeviceGridItem> in SystemDeviceGridItems on SystemDevicesReadResponseData, so it is probably serialized to a client as well, and turning a zero into a null there could upset whatever consumes it. I leave the properties exactly as they are and put the question beside them.

I also prefer methods to extra read-only properties. Common serializers write out public properties but not methods, so a computed property would probably appear as a new field in the response, while a method adds nothing to it. The same goes for anything that binds grid columns by walking over properties. A Get prefix followed by the reading's name keeps each method easy to find next to the pair it interprets, and placing it directly after that pair makes the link between value and date plain.

All three methods need the same decision, so it sits in one private static helper, IsReported, which compares the date with DateTime.MinValue. The date is the right thing to test, not the number: testing for a zero value would throw away exactly the genuine zeros this is meant to protect. DateTime equality compares ticks and ignores Kind, so an unset date counts as unset whether it is marked UTC, local or unspecified. The null branch is cast to the nullable type because the conditional operator needs a common type for its two arms.

There are limits worth stating. If whatever fills the row writes some other placeholder for a missing date, such as an early calendar date from a database, the helper will treat it as a real report; that still has to be checked where rows are built. A row with a value but no date yields null, which I think is right, since a reading of unknown time cannot be told from a leftover. SoftwareVersion is also paired with a date, but it is not a measurement and zero is unlikely to be a meaningful version, so I leave it out. LastHumidity has no date of its own beside it, so I cannot judge it this way and do not try.

The header comment needs to grow along with this. Its remark about DateTime.MinValue stays true, but a reader should learn there that an unreported number reads as zero and that the Get methods are the way to separate the two. Its description of the date pairs needs no change, because the properties remain plain values.

Tests should pin three cases for each reading: a fresh row gives null, a row with value zero and a real date gives zero, and a row with a nonzero value and a real date gives that value. One more should set a nonzero value with no date and expect null, which fixes the date as the deciding half. It is also worth asserting that each pair is judged by its own date, for instance that setting only LastTempDate leaves GetLastPassTemp null, since the similar names make a mix-up easy.

@@ -5,7 +5,10 @@
  * AccountVerticalDescription with AccountVertical. Most readings come paired with a date, as
  * LastTempValue is with LastTempDate and BatteryLevel with BatteryLevelDate. Because every
  * DateTime here is non-nullable, a date that is never set reads as DateTime.MinValue rather than
- * null.
+ * null. The reading beside such a date reads as zero, which is also a value a device can really
+ * report. GetBatteryLevel, GetLastTemp and GetLastPassTemp tell the two apart: they return null
+ * when the paired date was never set. They are methods, not properties, so that the set of
+ * properties on the row stays the plain data it was filled with.
  */
 using System;
 
@@ -44,8 +47,26 @@
         public DateTime SoftwareVersionDate { get; set; }
         public short BatteryLevel { get; set; }
         public DateTime BatteryLevelDate { get; set; }
+
+        /// <summary>
+        /// BatteryLevel, or null when no level was ever reported.
+        /// </summary>
+        public short? GetBatteryLevel()
+        {
+            return IsReported(BatteryLevelDate) ? BatteryLevel : (short?)null;
+        }
+
         public float LastTempValue { get; set; }
         public DateTime LastTempDate { get; set; }
+
+        /// <summary>
+        /// LastTempValue, or null when no temperature was ever reported.
+        /// </summary>
+        public float? GetLastTemp()
+        {
+            return IsReported(LastTempDate) ? LastTempValue : (float?)null;
+        }
+
         public short LastDefrostState { get; set; }
         public short LastTemperatureState { get; set; }
         public bool AlertIsProcessed { get; set; }
@@ -57,11 +78,28 @@
         public bool SmoothRecalcNeeded { get; set; }
         public float LastPassTempValue { get; set; }
         public DateTime LastPassTempDate { get; set; }
+
+        /// <summary>
+        /// LastPassTempValue, or null when no pass temperature was ever reported.
+        /// </summary>
+        public float? GetLastPassTemp()
+        {
+            return IsReported(LastPassTempDate) ? LastPassTempValue : (float?)null;
+        }
+
         public short LastHumidity { get; set; }
         public int GPointPKey { get; set; }
         public string GPointDescription { get; set; }
         public long AdminGatewayDeviceID { get; set; }
         public short AccountStatus { get; set; }
         public short AccountVertical { get; set; }
+
+        /// <summary>
+        /// A reading counts as reported once its paired date is set, whatever its value is.
+        /// </summary>
+        private static bool IsReported(DateTime readingDate)
+        {
+            return readingDate != DateTime.MinValue;
+        }
     }
 }
